Code that prepares a ProjectedPoint cannot do so completely without raising change notifications. The original point type, axis type, plane type and projection type can only be changed through setters that announce the change, and the silent setter for the plane is confusingly called SetProjectionAxisRaw. There is also no direct way to create a point already projected onto a given axis or plane. Please let callers set every one of the seven fields silently, under a name that matches the field, and create a ready axis or plane projection in one step. Existing calls, including SetProjectionAxisRaw with a plane, must keep working.

The class describes its own state as seven fields: an original point, an axis and a plane, an enum for each of these that picks the variant to resolve, and projectionType, which chooses between the two targets. The header comment divides the ways of changing them into two groups. Ordinary setters go through SetReference or SetValue with a storing callback and the undo flag, and Raw setters assign the field alone.

The second group has holes. SetOriginalPointType, SetProjectionAxisType, SetProjectionPlaneType and SetProjectionType all take an inManageUndoRedo argument, and their properties pass true. Passing false only changes what is forwarded to SetValue; the callback still calls OnPropertyChanged. So for the four enum fields no public setter in these places stores the value without also announcing it.

The plane has a different problem. Its reference can be stored silently, but the method that does it is an overload of SetProjectionAxisRaw taking an IPlaneProviderReference. Someone looking for a silent plane setter next to SetProjectionPlane finds nothing under that name, and someone reading a call to SetProjectionAxisRaw has to check the argument's type to know which field is written. If the axis has its own overload of the same name, as it almost certainly does, a literal null argument is ambiguous too, so clearing the plane that way needs a cast.

Take a caller that wants a fresh point projected onto a plane with some plane type other than Unknown. Today it creates an empty point and calls SetProjectionAxisRaw(plane), which fills projectionPlane quietly. projectionPlaneType is still Unknown, because the parameterless constructor puts it there, and the only way on is SetProjectionPlaneType, whose callback raises ProjectionPlaneType with ProjectionPlanePM. Selecting the plane then means SetProjectionType with PointProjectionType.Plane, which raises a second notification with the Base flags. Half of the preparation is silent and the other half is not.

With the new members the same caller writes SetProjectionPlaneRaw(plane), SetProjectionPlaneTypeRaw with its plane type, and SetProjectionTypeRaw(PointProjectionType.Plane). The three fields end up with the same values as before and none of those calls reaches OnPropertyChanged. Alternatively it passes the original point, its type, the plane and the plane type to a constructor and receives an object whose projectionType is already Plane, without a moment in which the plane is stored but not selected.

I considered giving the existing setters a further flag that suppresses the notification. That would put two booleans side by side in every call, and it would blur a distinction the class already draws by name. A Raw method per field follows the convention in place, needs no change to the signatures callers use, and leaves the undo-aware path exactly as it is. Each of the new methods is a single assignment, so there is little to go wrong in them.

The plane overload of SetProjectionAxisRaw has to stay, because other code may call it. I keep its signature and have it forward to SetProjectionPlaneRaw, so it still ends in the same assignment to projectionPlane. I do not mark it obsolete: a build that treats warnings as errors would then fail on calls that are correct today. Its comment says what it does and points to the plainer name, which is enough to steer new code without disturbing old code.

For creation in one step I add two constructors, one taking an axis with a ProvidedAxisType and one taking a plane with a ProvidedPlaneType. The alternative is a single constructor with all seven values, but most callers want one target, and they would have to pass a null and an Unknown for the other one as well as a projection type that could contradict what they filled in. With two signatures the kind of target decides projectionType, so a plane cannot be supplied while the axis stays selected by mistake.

Both constructors chain to the parameterless one. That gives the target that is not supplied its empty state, a null reference and an Unknown type, from the one place that already defines it, and it keeps the base initialisation the same as for an empty point. They then go through the Raw setters. The axis constructor sets PointProjectionType.Axis explicitly, although the parameterless constructor probably starts there already, because the choice of target should be readable in the constructor that makes it.

Overload resolution deserves a check. The two new constructors differ in the last two parameters, so even a null third argument is settled by whether the fourth is an axis type or a plane type. They take four arguments, so they do not compete with the two-argument constructors. From what I know of the program, ProjectedPointMacroAction rebuilds a point by passing a document and itself, and that call binds as it does now. The same class reads the point through its public properties, which keep their names and types.

Null references are accepted by the new constructors and stored as they are. The class treats a missing reference as a normal state, as the parameterless constructor shows by assigning null to both targets, so rejecting null only here would be inconsistent. A caller that passes a null plane gets a point with Plane selected and no plane to project onto, and can supply one later through SetProjectionPlane or its silent counterpart.

The silent setters do carry a risk that the names alone do not convey. If a point is already in use and has computed its position, changing projectionType without a notification probably leaves listeners, and perhaps a stored result, out of date. This is the bargain of any Raw setter, and it is why the ordinary setters remain the right choice for interactive changes. I say in the comment on SetProjectionTypeRaw that it is meant for a point that nothing observes yet, since that field alone can move the point to a different target.

Nothing here affects what is saved. No field is introduced, no enum value changes, and the order the header comment describes for WriteRaw and ReadRaw still holds for the same seven fields. The header needs its sentence on Raw setters widened, because it can now say that each field has one and that the target constructors use them.

A test should subscribe to whatever change event the base class offers, call each of the five new Raw setters, and assert that the matching property returns the new value while no event arrives. It should also call SetProjectionAxisRaw with a plane reference and check that ProjectionPlane holds it and ProjectionAxis is untouched. For the constructors, one case per target should pin all seven properties: the supplied values, the projection type that follows from the signature, and null with Unknown for the other target. A last case comparing a constructed plane point, through Equals, with one assembled by the ordinary setters would show that both routes lead to the same state.

@@ -3,7 +3,9 @@
  * projectionType choosing the target and the three type enums choosing which variant of each
  * provided geometry is resolved. References and values change through setters that pass the old
  * and new value, a storing callback and the undo flag to SetReference or SetValue, while the Raw
- * setters assign the field alone. WriteRaw, ReadRaw and the reader constructor handle the same
+ * setters, one for each of the seven fields, assign the field alone. The constructors taking an
+ * original point and a target use the Raw setters, so they build a complete point without raising
+ * any notification from this class. WriteRaw, ReadRaw and the reader constructor handle the same
  * seven fields in the same order, after the base data. GetReferencedItems and GetByReferenceItems
  * expose the referenced items, and NotifyReferenceableChanged passes a geometry change of the
  * original point on as a geometry change of this point.
@@ -113,6 +115,14 @@
 			get { return this.originalPointType; }
 			set { this.SetOriginalPointType(value, true); }
 		}
+		/// <summary>
+		/// Assigns the type of the original point only: no SetValue call and no OnPropertyChanged
+		/// from this class.
+		/// </summary>
+		public void SetOriginalPointTypeRaw(ProvidedPointType inValue)
+		{
+			this.originalPointType = inValue;
+		}
 		public void SetOriginalPointType(ProvidedPointType inValue, bool inManageUndoRedo)
 		{
 			// SetValue gets no flags argument, so the OriginalPointPM flags reach listeners only
@@ -150,6 +160,14 @@
 			get { return this.projectionAxisType; }
 			set { this.SetProjectionAxisType(value, true); }
 		}
+		/// <summary>
+		/// Direct field assignment with no notification; projectionType is left as it is, so this
+		/// does not select the axis as target.
+		/// </summary>
+		public void SetProjectionAxisTypeRaw(ProvidedAxisType inValue)
+		{
+			this.projectionAxisType = inValue;
+		}
 		public void SetProjectionAxisType(ProvidedAxisType inValue, bool inManageUndoRedo)
 		{
 			this.SetValue(this.projectionAxisType, inValue, v => { this.projectionAxisType = v; this.OnPropertyChanged(nameof(this.ProjectionAxisType), ProjectedPoint.ProjectionAxisPM); }, nameof(this.ProjectionAxisType), inManageUndoRedo);
@@ -165,12 +183,21 @@
 			set { this.SetProjectionPlane(value, true); }
 		}
 		/// <summary>
+		/// Direct field assignment with no notification; projectionType is left as it is, so this
+		/// does not select the plane as target.
+		/// </summary>
+		public void SetProjectionPlaneRaw(IPlaneProviderReference inValue)
+		{
+			this.projectionPlane = inValue;
+		}
+		/// <summary>
 		/// This overload takes a plane reference and stores it in projectionPlane without
-		/// notification.
+		/// notification. It is kept for existing callers and does the same as
+		/// SetProjectionPlaneRaw, whose name tells which field is written.
 		/// </summary>
 		public void SetProjectionAxisRaw(IPlaneProviderReference inValue)
 		{
-			this.projectionPlane = inValue;
+			this.SetProjectionPlaneRaw(inValue);
 		}
 		public void SetProjectionPlane(IPlaneProviderReference inValue, bool inManageUndoRedo)
 		{
@@ -186,6 +213,14 @@
 		{
 			get { return this.projectionPlaneType; }
 			set { this.SetProjectionPlaneType(value, true); }
+		}
+		/// <summary>
+		/// Direct field assignment with no notification; projectionType is left as it is, so this
+		/// does not select the plane as target.
+		/// </summary>
+		public void SetProjectionPlaneTypeRaw(ProvidedPlaneType inValue)
+		{
+			this.projectionPlaneType = inValue;
 		}
 		public void SetProjectionPlaneType(ProvidedPlaneType inValue, bool inManageUndoRedo)
 		{
@@ -196,6 +231,14 @@
 		[DataMember(EmitDefaultValue = false), DefaultValue(GalriVo.Geometry.Meshes.LodMode.None)]
 		[EnumByteParameterType(Name = "PointProjectionType", ResourceType = typeof(Properties.Resources), Prompt = "MaterialModel_Prompt", EnumType = typeof(PointProjectionType))]
 		public PointProjectionType ProjectionType { get { return this.projectionType; } set { this.SetProjectionType(value, true); } }
+		/// <summary>
+		/// Selects the target without notification. Meant for a point that nothing observes yet;
+		/// on a point already in use, SetProjectionType announces the switch to the other target.
+		/// </summary>
+		public void SetProjectionTypeRaw(PointProjectionType inValue)
+		{
+			this.projectionType = inValue;
+		}
 		public void SetProjectionType(PointProjectionType inValue, bool inManageUndoRedo)
 		{
 			// A change of projection type is notified with the same Base flags the references use.
@@ -220,6 +263,34 @@
 		}
 
 		/// <summary>
+		/// Creates a point projected onto an axis. The axis is selected as target, and the plane
+		/// keeps the empty state given by the parameterless constructor. Null references are
+		/// accepted and can be set later.
+		/// </summary>
+		public ProjectedPoint(IPointProviderReference inOriginalPoint, ProvidedPointType inOriginalPointType, IAxisProviderReference inProjectionAxis, ProvidedAxisType inProjectionAxisType) : this()
+		{
+			this.SetOriginalPointRaw(inOriginalPoint);
+			this.SetOriginalPointTypeRaw(inOriginalPointType);
+			this.SetProjectionTypeRaw(PointProjectionType.Axis);
+			this.SetProjectionAxisRaw(inProjectionAxis);
+			this.SetProjectionAxisTypeRaw(inProjectionAxisType);
+		}
+
+		/// <summary>
+		/// Creates a point projected onto a plane. The plane is selected as target, and the axis
+		/// keeps the empty state given by the parameterless constructor. Null references are
+		/// accepted and can be set later.
+		/// </summary>
+		public ProjectedPoint(IPointProviderReference inOriginalPoint, ProvidedPointType inOriginalPointType, IPlaneProviderReference inProjectionPlane, ProvidedPlaneType inProjectionPlaneType) : this()
+		{
+			this.SetOriginalPointRaw(inOriginalPoint);
+			this.SetOriginalPointTypeRaw(inOriginalPointType);
+			this.SetProjectionTypeRaw(PointProjectionType.Plane);
+			this.SetProjectionPlaneRaw(inProjectionPlane);
+			this.SetProjectionPlaneTypeRaw(inProjectionPlaneType);
+		}
+
+		/// <summary>
 		/// Reads the fields in the order WriteRaw writes them: original point, its type, projection
 		/// type, axis, axis type, plane, plane type; each reference is read with this point as
 		/// owner and Base flags.
